A patient's document type and document number only mean something together, yet they can only be set, cleared and read one at a time. A record can easily end up with a new type beside an old number, and every caller has to write its own check for whether a usable document is there. Let callers set or clear the document as one unit, refusing an incomplete one without touching the record. Let them also ask whether a complete document is present and whether it is a given one, ignoring surrounding blanks and the number's letter case. Existing properties and JSON output must stay as they are.

CardType and CardNo are two independent string properties, each reading and writing its own key through GetString and SetValue. The comment in CardType already admits the weakness: a change to one should be matched by the other to keep the pair consistent. Nothing in the class helps with that, so the rule is left to whoever assigns the properties, and forgetting it produces no signal at all.

Take a record holding type "01" and number "A100". A caller that assigns CardType = "02" and then forgets the number, or fails before reaching it, leaves "02" with "A100", a document that probably never existed. With one operation taking both values, SetCard("02", "B200") writes the two together, while SetCard("02", "") is refused and the record still holds "01" and "A100". That second result depends on checking both arguments before writing either, so the order inside the method matters.

I could put the rule into the existing setters, for instance by emptying CardNo whenever CardType changes. That would be wrong here. Both properties carry [JsonProperty], so deserialization assigns them one after the other in whatever order the JSON gives, and a number that arrives before its type would be wiped. Ordinary code that sets the number first would break in the same way. The setters therefore keep their exact behaviour, and the pair handling sits beside them as something callers choose.

For an incomplete pair I throw ArgumentException with the offending parameter named. Ignoring the call silently would hide the very mistake this is meant to catch, and writing half of it would recreate the problem. Blank counts as missing, because a type or number made only of spaces identifies nothing. Accepted values are trimmed before they are stored, which suits numbers that come from scanners or typed forms. Trimming happens only on this new path; a direct assignment to CardNo still stores what it is given.

Removing a document is a legitimate action, but I do not want two blanks passed to SetCard to mean that, since they are just as likely to come from an empty form. ClearCard says it explicitly and writes string.Empty to both properties. I choose the empty string over null because how SetValue treats null is decided in the base class, and that still has to be checked, whereas an empty string is an ordinary value for a text field. If the database distinguishes null from empty for these fields, that is worth a look before callers adopt it.

On the reading side, HasCard answers whether both halves are non-blank. I use string.IsNullOrWhiteSpace so the answer is the same whether GetString hands back null or an empty string for a key that was never set. A record carrying only a type, or only a number, reports false, which is what a caller wants before using the document for a lookup.

MatchesCard compares the stored pair with a given one. A plain == on the number treats "A100" and " a100 " as different, although they are the same document typed in two ways; letters in document numbers, such as a trailing X, are often entered in either case. So the number is compared with OrdinalIgnoreCase after trimming both sides, and the stored side is trimmed too because values may have been assigned directly. The type is a code, and I see no ground for treating two spellings of a code as equal, so it is trimmed but compared with Ordinal. An incomplete stored document never matches anything, so two records without documents are not mistaken for the same person. That comparison needs StringComparison, and the refusal needs ArgumentException, hence the System import.

I make all four members methods, including HasCard, which could have been a property. The header comment says each property carries [JsonProperty] and is serialized, and a computed property would need to be an exception to that. Other code may also walk the properties when it maps records to columns. A method stays out of both, so the serialized output keeps the same members and the header statement remains true.

PatientInfo in the validation code derives from this class, so it gains the methods without any change of its own. Should it already declare a member with one of these names, the compiler would warn about hiding, which a build will show. The comments on the two properties also need to point at SetCard, otherwise the next reader meets the old advice to match the pair by hand.

Tests should pin down that SetCard stores both values trimmed, that a blank type or a blank number throws and leaves the earlier pair untouched, and that ClearCard makes HasCard false. For matching, "01" with " a100 " should match a stored "01" with "A100", a different type with the same number should not, and a null argument should give false. One more case should assign CardNo before CardType directly and confirm that both survive, since deserialization probably relies on that freedom.

@@ -3,8 +3,11 @@
  * DbAttributeBaseModel store, read and written through its typed helpers. Text fields go through
  * GetString, while Sex and IsUse are integers read with GetInt, so their meaning depends on
  * numeric codes defined outside this class. Each property carries [JsonProperty], so
- * Newtonsoft.Json includes it in serialized output.
+ * Newtonsoft.Json includes it in serialized output. CardType and CardNo describe one document
+ * between them; HasCard, SetCard, ClearCard and MatchesCard treat the two as a unit, and are
+ * methods so that they stay out of the serialized output.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace RenneZa.Lis.Models.Db
@@ -94,8 +97,8 @@
         [JsonProperty]
         public string CardType
         {
-            // CardType and CardNo are stored under separate keys, so a change to one of them
-            // should be matched by the other to keep the pair consistent.
+            // CardType and CardNo are stored under separate keys, and this setter changes only
+            // the type. Use SetCard to change both together and keep the pair consistent.
             get { return GetString("CardType"); }
             set { SetValue(value, "CardType"); }
         }
@@ -106,6 +109,8 @@
         [JsonProperty]
         public string CardNo
         {
+            // This setter changes only the number and stores it as given; SetCard checks and
+            // trims the whole pair.
             get { return GetString("CardNo"); }
             set { SetValue(value, "CardNo"); }
         }
@@ -120,5 +125,55 @@
             set { SetValue(value, "IsUse"); }
         }
 
+        /// <summary>
+        /// 证件类型和证件号码是否都已填写
+        /// </summary>
+        public bool HasCard()
+        {
+            return !string.IsNullOrWhiteSpace(CardType) && !string.IsNullOrWhiteSpace(CardNo);
+        }
+
+        /// <summary>
+        /// 同时设置证件类型和证件号码
+        /// </summary>
+        public void SetCard(string cardType, string cardNo)
+        {
+            // Both values are checked before either is written, so a refused call leaves the
+            // record as it was.
+            if (string.IsNullOrWhiteSpace(cardType))
+            {
+                throw new ArgumentException("证件类型不能为空", "cardType");
+            }
+            if (string.IsNullOrWhiteSpace(cardNo))
+            {
+                throw new ArgumentException("证件号码不能为空", "cardNo");
+            }
+            CardType = cardType.Trim();
+            CardNo = cardNo.Trim();
+        }
+
+        /// <summary>
+        /// 同时清空证件类型和证件号码
+        /// </summary>
+        public void ClearCard()
+        {
+            CardType = string.Empty;
+            CardNo = string.Empty;
+        }
+
+        /// <summary>
+        /// 是否为指定的证件(忽略首尾空格及证件号码大小写)
+        /// </summary>
+        public bool MatchesCard(string cardType, string cardNo)
+        {
+            // An incomplete document identifies nobody, so it never matches.
+            if (!HasCard() || cardType == null || cardNo == null)
+            {
+                return false;
+            }
+            return string.Equals(CardType.Trim(), cardType.Trim(), StringComparison.Ordinal)
+                && string.Equals(CardNo.Trim(), cardNo.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
